In the customization studio's main window, showing a layout and emptying the preview area are the same operation. Closing everything has to ask for "no layout" to be shown just to get an empty preview, and the code that decides how a layout is instantiated is buried among clearing, docking and status reporting, with the library name spelled out twice. Make emptying the preview, choosing how a layout is created, and showing the selected layout separately readable, with each rule stated once. Nothing the user sees may change: same previews, same status bar texts, same result when everything is closed.

ShowLayout currently carries three jobs. It disposes whatever sits in mPreview, it decides which CachableDWContainer factory suits the given name, and it docks the result and writes the outcome to the status bar. A null name is a quiet fourth mode: the method empties the preview and returns. CloseAll relies on that mode by calling ShowLayout(null), which reads like a request to show something when its purpose is the opposite.

The only other use is the list box handler, which passes mLayouts.SelectedItem as string. So the parameter is either the current selection or a null that means "clear". Once clearing has its own method, the parameter has no purpose left, and the showing method can read the selection itself. I call it ShowSelectedLayout, and the null check inside it then has one plain meaning: nothing is selected.

I split out two helpers. ClearPreview holds the loop that removes and disposes the preview's children, with its ToArray snapshot intact, because removing controls while enumerating the live collection would be unsafe. CreatePreview takes a name and returns a Control, choosing between GetNewInstance and CreateSingleDWInstance by the "DataWindow.dwc." prefix. The "DataWindow.dll" argument that both calls repeat becomes one constant.

In CreatePreview I prefer an if with two returns over a conditional expression. The present code assigns both factory results to a variable declared as Control, which shows that each converts to Control but not that the two share a type, and a conditional expression could fail to compile if they differ. The prefix test stays the same StartsWith call, so no name can move from one factory to the other.

Take a selected name such as DataWindow.dwc.Orders. At present the old preview is disposed, GetNewInstance is called with "DataWindow.dll" and that name, the control is docked to fill, and the status bar reads DataWindow.dwc.Orders. Afterwards the same sequence runs, with the factory call made through CreatePreview. For DataWindow.dw.OrderList the prefix does not match, so CreateSingleDWInstance is used both before and after. If that factory throws with the message "not found", the status bar reads "DataWindow.dw.OrderList: not found" in both versions, because CreatePreview is called inside the same try block.

Closing everything deserves some care. CloseAll empties the preview and then calls mLayouts.ClearSelected(), which raises the selection change when something was selected, so the handler runs once more with a null selection and finds nothing left to dispose. I could drop the explicit clearing and lean on that event, but then an empty preview would depend on a selection having existed. Calling ClearPreview directly keeps the guarantee and says what it does. Neither path touches the status bar, so its last text remains after closing, exactly as it does today; changing that would be a visible difference and does not belong here.

One ordering detail matters as well. Today the selected item is read as the argument, before any old control is disposed. I keep that order by reading the selection into a local first and clearing afterwards, so a control that reacts to its own disposal cannot influence which layout is shown next. The exception scope is unchanged too: clearing stays outside the try block, so a failure while disposing still reaches the caller instead of being reported as a layout error.

The surface other code relies on is untouched: StatusBar, FindInstance, LogoutClicked and SetExternallyControlled keep their behaviour, and an existing test already expects the status bar text to equal the selected item. Worth pinning down in addition are that selecting a second layout leaves exactly one control in the preview, that a failing layout leaves it empty with the name and message in the status bar, and that CloseAll leaves no selection and no preview, including when nothing was selected beforehand.

@@ -11,6 +11,8 @@
     /// </summary>
     public class MainShell : Form
     {
+        private const string DataWindowLibrary = "DataWindow.dll";
+
         private static MainShell mInstance;
 
         public event EventHandler LogoutClicked;
@@ -40,7 +42,7 @@
             mMenu.Items.Add(file);
             mLayouts.Dock = DockStyle.Left;
             mLayouts.Width = 260;
-            mLayouts.SelectedIndexChanged += delegate { ShowLayout(mLayouts.SelectedItem as string); };
+            mLayouts.SelectedIndexChanged += delegate { ShowSelectedLayout(); };
             mPreview.Dock = DockStyle.Fill;
             mPreview.AutoScroll = true;
             Controls.Add(mPreview);
@@ -69,35 +71,45 @@
             get { return mStatusBar; }
         }
 
-        private void ShowLayout(string aName)
+        private void ShowSelectedLayout()
+        {
+            string name = mLayouts.SelectedItem as string;
+            ClearPreview();
+            if (name == null)
+            {
+                return;
+            }
+            try
+            {
+                Control preview = CreatePreview(name);
+                preview.Dock = DockStyle.Fill;
+                mPreview.Controls.Add(preview);
+                mStatusBar.Text = name;
+            }
+            catch (Exception e)
+            {
+                mStatusBar.Text = name + ": " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Containers are created whole, any other layout as a single DataWindow.
+        /// </summary>
+        private static Control CreatePreview(string aName)
+        {
+            if (aName.StartsWith("DataWindow.dwc."))
+            {
+                return CachableDWContainer.GetNewInstance(DataWindowLibrary, aName);
+            }
+            return CachableDWContainer.CreateSingleDWInstance(DataWindowLibrary, aName);
+        }
+
+        private void ClearPreview()
         {
             foreach (Control c in mPreview.Controls.Cast<Control>().ToArray())
             {
                 mPreview.Controls.Remove(c);
                 c.Dispose();
-            }
-            if (aName == null)
-            {
-                return;
-            }
-            try
-            {
-                Control preview;
-                if (aName.StartsWith("DataWindow.dwc."))
-                {
-                    preview = CachableDWContainer.GetNewInstance("DataWindow.dll", aName);
-                }
-                else
-                {
-                    preview = CachableDWContainer.CreateSingleDWInstance("DataWindow.dll", aName);
-                }
-                preview.Dock = DockStyle.Fill;
-                mPreview.Controls.Add(preview);
-                mStatusBar.Text = aName;
-            }
-            catch (Exception e)
-            {
-                mStatusBar.Text = aName + ": " + e.Message;
             }
         }
 
@@ -128,7 +140,7 @@
             {
                 owned.Close();
             }
-            ShowLayout(null);
+            ClearPreview();
             mLayouts.ClearSelected();
         }
     }
